When creating an EngineRun fails partway, for example because the model cannot be opened in the host, the caller's using block never receives the object, so Dispose never runs. The process is left with REX_ENGINE_ROOT pointing at a temporary engine copy, the engine's message log still writing into the failed run's list, and the copy left in the temp folder. Disposing a run has a similar gap: if closing the open windows throws, nothing else is put back. A run should always leave the process as it found it, whether it fails while being created or while being disposed.

The constructor changes global state in three ways. It copies the engine folder to a fresh Root under the temp path, points REX_ENGINE_ROOT at that copy, and makes REXExtension.MessageLog write into Messages. Then, if a model is given, it calls Open, which writes model.txt and opens it in a new host. Open is the step most likely to throw, since it hands test-written text to the host. The env var and the log are already changed by then. Because the exception comes out of the constructor, no using statement gets an instance to dispose. Tests construct the run as using (EngineRun run = new EngineRun(...)), so that is what happens here.

The damage lasts beyond one test. The `previous` field is read when each instance is created. After one failed constructor, every later EngineRun captures the leaked rex-run-… path as "previous" and restores that path when it is disposed. So the stale value lasts for the rest of the process, and it points at a folder nobody will delete. MessageLog keeps adding the engine's messages to a list that belongs to a finished run, until the next run replaces it. A test that builds an extension without an EngineRun would log into that stray list.

Dispose has the same weakness in a smaller form. It runs CloseForms first, then clears the log, restores the env var and deletes Root, all in a straight line. If CloseForms throws, for instance because a form's closing handler fails during a test that already went wrong, the three restoring steps are skipped. The new exception also hides the original failure.

I want one routine that undoes everything and is used both by Dispose and by a failing constructor. In the constructor, I wrap the whole body in try/catch, call that routine, and rethrow with a bare throw so the original exception and its stack reach the test unchanged. Inside the routine, CloseForms sits in a try, and the restoring steps sit in the finally. The env var and log are then put back even when closing windows fails.

The alternative is to make each test catch constructor failures itself, or to move Open out of the constructor. Tests already rely on passing the model to the constructor, so that signature and behaviour stay. Only the failure path changes. I keep clearing MessageLog to null, as Dispose does now, instead of saving the old log value. I don't know the property's exact declared type, and null is what every run leaves today.

There is one edge case. The routine can now run when the constructor failed before or during the copy. Copy creates Root as its very first step, but if creating it fails, Root does not exist, and Directory.Delete would throw DirectoryNotFoundException. That would replace the real error. So the delete runs only when Directory.Exists(Root) is true. If Copy fails halfway, Root exists with part of the engine in it, and the recursive delete removes what was copied. Calling CloseForms from a failed constructor is harmless. If Open managed to show a window before failing, it should be closed too.

Here is an example. Suppose new EngineRun(model) is given a model whose text the host rejects in OpenAndActivateDocument. Today, after the exception, REX_ENGINE_ROOT is still `<temp>/rex-run-<guid>`, MessageLog still refers to that run's Messages, and the folder stays on disk. With the routine in place, the same exception reaches the test, REX_ENGINE_ROOT is back to its earlier value (often null), MessageLog is null and the folder is gone. For a normal run disposed with no window throwing, the order and outcome match today exactly: forms closed, log cleared, variable restored, Root deleted.

A test should pin this down by constructing an EngineRun with a model the host cannot open. It should assert that the constructor throws, that REX_ENGINE_ROOT equals its value from before, and that no new rex-run- folder is left in the temp path. The public surface stays the same: Root, Messages, Boxes, Host, Open, Execute, Start and the static helpers keep their names and behaviour. Every existing caller compiles as before.

@@ -30,11 +30,20 @@
     /// </summary>
     public EngineRun(string model = null)
     {
-        Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Engine"), Root);
-        Environment.SetEnvironmentVariable("REX_ENGINE_ROOT", Root);
-        REXExtension.MessageLog = Messages;
-        if (model != null)
-            Open(model);
+        try
+        {
+            Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Engine"), Root);
+            Environment.SetEnvironmentVariable("REX_ENGINE_ROOT", Root);
+            REXExtension.MessageLog = Messages;
+            if (model != null)
+                Open(model);
+        }
+        catch
+        {
+            // No using block gets this run to dispose, so the process must be put back here.
+            Restore();
+            throw;
+        }
     }
 
     static void Copy(string from, string to)
@@ -128,9 +137,25 @@
 
     public void Dispose()
     {
-        CloseForms();
-        REXExtension.MessageLog = null;
-        Environment.SetEnvironmentVariable("REX_ENGINE_ROOT", previous);
-        Directory.Delete(Root, true);
+        Restore();
+    }
+
+    /// <summary>
+    /// Closes the open windows, stops the logging, puts REX_ENGINE_ROOT back and deletes the engine copy (if made);
+    /// the last three even when closing the windows fails.
+    /// </summary>
+    void Restore()
+    {
+        try
+        {
+            CloseForms();
+        }
+        finally
+        {
+            REXExtension.MessageLog = null;
+            Environment.SetEnvironmentVariable("REX_ENGINE_ROOT", previous);
+            if (Directory.Exists(Root))
+                Directory.Delete(Root, true);
+        }
     }
 }
